The simulation lets you erase lives by holding the left mouse button over the image, but there is no way to add lives by hand. The only ways to get new lives are restarting, which wipes the whole grid, or loading an image. I want the right mouse button to work as a brush that seeds fresh random lives around the pointer, with traits drawn from the initial-trait sliders as on restart. It should work whether the simulation is running or paused. It should also respect the maximum-lives setting, so experiments can reintroduce populations into empty areas.

Today the pointer only feeds the eraser. `image_MouseLeftButtonDown` sets `fIsDown` and records `fX` and `fY`. `p_RemoveSome` then drops every life closer than 50 units to that point, either on the next tick or at once if the loop is paused. The only places that create lives from scratch are `i_Initialize`, which first clears every cell, and the load path, which rebuilds the whole grid from a picture. Nothing in this class reacts to the right button, and it is probably not wired in the markup either. Repopulating a cleared region therefore means throwing away the rest of the run.

The natural shape is the mirror image of the eraser. I want a flag for the right button, a spawn pass that runs once per tick next to `p_RemoveSome`, and an immediate pass plus repaint when paused. I give it the same circle as the eraser: offsets are drawn from -49 to 49 on each axis, and a cell is kept only if `Math.Sqrt` of the squared distance is below 50.0, the same test `p_RemoveSome` uses. The brush and the eraser therefore cover the same area.

New lives should look like restart lives, so I pull the trait logic out of `i_Initialize` instead of copying it. One helper reads `sliderMinimumInitialTraits` and `sliderMaximumInitialTraits` and clamps a maximum below the minimum up to the minimum. It yields the minimum and the interval. A second helper builds an unplaced `Life` with each trait at the minimum plus `fRandom.Next(intervalValue)` when the interval is positive, and health equal to resistance. `i_Initialize` keeps its loop, placement retry and bookkeeping, and only calls the helpers. Its documented behaviour stays true: min 50 and max 100 still give traits from 50 to 99. A max not above min still gives every trait equal to min.

The spawn pass itself, `p_AddSome`, does nothing unless the right button is held. It then makes a fixed number of attempts per call; I pick 100. Each attempt draws a random cell in the circle and skips it if it falls outside the 800 by 600 grid or is already occupied. Otherwise it creates a life, sets its X and Y, appends it at `List[ActiveCount]`, increments `ActiveCount` and stores it in `PixelMatrix`. This keeps the invariant from the header comment: every life in `List[0..ActiveCount)` refers back to its own cell. Because each appended life takes a previously empty cell, `List` can never overrun, for the same reason the comment on `List` gives.

The population cap needs care. `p_Move` compares against `fMaxCount`, but that field is only refreshed at the start of `p_Timer`. If the user paused before the first tick it could still be 0. The spawn pass can run while paused, so it reads `numMaximumLives.Value` directly and stops as soon as `ActiveCount` reaches it. With a cap of 5000 and 5000 lives alive, a right click adds nothing. With 4990 alive, it adds at most 10.

Ordering inside `p_Timer` matters a little. I call `p_AddSome` after `p_RemoveSome` and before `p_Render`. Lives seeded this tick are then painted right away and first move on the next tick, the same way newborns from `p_Move` wait a tick. If both buttons are held, the eraser clears the circle first and the brush then refills part of it. That seems the least surprising outcome, since the most recent action wins visually.

For the paused case I follow the existing handlers. A new right-button-down handler sets the flag and records the position. If `fRunningEvent.WaitOne(0)` reports paused, it runs `p_AddSome` and `p_Render` immediately. `image_MouseMove` already runs `p_RemoveSome` and `p_Render` on every move while paused, and I add `p_AddSome` between them. Dragging with the right button while paused therefore paints continuously. Its doc comment must change, since it currently says each move runs only a removal pass and a repaint.

Wiring: I attach `MouseRightButtonDown` and `MouseRightButtonUp` on `image` in the constructor, after `InitializeComponent`. I do not rely on markup I am not changing. On button down I also capture the mouse on the image, and on button up I release it. That way a release outside the image still clears the flag instead of leaving the brush stuck on. While captured, `GetPosition(image)` can report coordinates outside the grid. The bounds check in the spawn pass already rejects those cells, and the circle test simply finds no valid cells when the pointer is far outside. The left-button eraser keeps its current behaviour; I leave it alone.

Health deserves a note. Restart lives get health equal to resistance. In image-corrosion mode, reproduced and loaded lives get the sum of the three traits. I keep brush lives identical to restart lives, health equal to resistance in every mode, because the task is to seed restart-style lives. Routing through the same helper guarantees the two cannot drift apart.

A worked example: paused, right click at (10, 10), sliders min 50 and max 100. Under the present code nothing happens and the image is unchanged. Under the new code, an attempt that draws offsets (-30, 5) gives x = -20 and is rejected. Offsets (20, 20) give (30, 30), at distance about 28.3, and if that cell is empty it gets a life with, say, Strength 73, Speed 51 and Resistence 98, and Health 98. Offsets (45, 40) give a distance of about 60.2 and are rejected. Up to 100 such attempts run, `ActiveCount` rises by the number placed, and the repaint shows the new dots immediately. While running, holding the button adds up to 100 attempts' worth per tick until the circle fills or the cap is reached.

A test should pin down several things. Spawned lives always land on previously empty cells within the circle and inside the grid. After the pass, every index below `ActiveCount` holds a life whose `PixelMatrix` cell is that same life. `ActiveCount` never exceeds `numMaximumLives`. Spawned traits stay within min to max - 1, or equal min when max is not above it. Restart must still behave as before with the same slider values. Finally, releasing the right button, even outside the image, must stop further spawning.

@@ -2,9 +2,9 @@
  * Runs a life simulation on an 800 by 600 grid and shows it as an image. A looping delegate waits
  * on fRunningEvent and has the dispatcher run p_Timer about every 13 ms. Each tick copies control
  * values into fields, gives every life a turn through p_Move and p_Reproduce, applies aging, drops
- * dead or erased lives in p_RemoveSome and repaints in p_Render. The static List, ActiveCount and
- * PixelMatrix must agree: List[0..ActiveCount) holds the live lives, and each one's X, Y cell
- * refers back to it.
+ * dead or erased lives in p_RemoveSome, seeds lives under the right-button brush in p_AddSome and
+ * repaints in p_Render. The static List, ActiveCount and PixelMatrix must agree:
+ * List[0..ActiveCount) holds the live lives, and each one's X, Y cell refers back to it.
  */
 using System;
 using System.Windows.Controls;
@@ -66,6 +66,12 @@
         private bool fMustAgeToReproduce;
 
         private bool fIsDown;
+        private bool fIsRightDown;
+
+        /// <summary>
+        /// Random cells tried by each brush pass; only empty ones inside the circle get a life.
+        /// </summary>
+        private const int SpawnAttempts = 100;
         private int fX;
         private int fY;
 
@@ -84,6 +90,10 @@
             p_Render();
 
             tabControl.SelectedIndex = 1;
+
+            // The right button paints new lives around the pointer.
+            image.MouseRightButtonDown += image_MouseRightButtonDown;
+            image.MouseRightButtonUp += image_MouseRightButtonUp;
 
             // Dispatcher.Invoke runs p_Timer on the window's dispatcher and waits for it, so ticks
             // never overlap each other or the button and mouse handlers; the 13 ms sleep comes
@@ -127,30 +137,12 @@
             int additionalDotsCount = sliderAdditionalDots.Value;
             ActiveCount = initialDotsCount + fRandom.Next(additionalDotsCount);
 
-            int minimumValue = sliderMinimumInitialTraits.Value;
-            int maxValue = sliderMaximumInitialTraits.Value;
-
-            if (maxValue < minimumValue)
-                maxValue = minimumValue;
-
-            int intervalValue = maxValue - minimumValue;
+            int minimumValue, intervalValue;
+            p_GetTraitRange(out minimumValue, out intervalValue);
 
             for (int index = 0; index < ActiveCount; index++)
             {
-                var life = new Life();
-
-                life.Strength = minimumValue;
-                life.Speed = minimumValue;
-                life.Resistence = minimumValue;
-
-                if (intervalValue > 0)
-                {
-                    life.Strength += fRandom.Next(intervalValue);
-                    life.Speed += fRandom.Next(intervalValue);
-                    life.Resistence += fRandom.Next(intervalValue);
-                }
-
-                life.Health = life.Resistence;
+                var life = p_CreateLife(minimumValue, intervalValue);
 
                 int x,y;
                 // Retries random cells until an empty one turns up, so it only ends while fewer
@@ -169,6 +161,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the initial trait sliders; a maximum not above the minimum gives an interval of 0.
+        /// </summary>
+        private void p_GetTraitRange(out int minimumValue, out int intervalValue)
+        {
+            minimumValue = sliderMinimumInitialTraits.Value;
+            int maxValue = sliderMaximumInitialTraits.Value;
+
+            if (maxValue < minimumValue)
+                maxValue = minimumValue;
+
+            intervalValue = maxValue - minimumValue;
+        }
+
+        /// <summary>
+        /// Creates an unplaced life with each trait from minimumValue to minimumValue +
+        /// intervalValue - 1 (or exactly minimumValue when the interval is 0) and health equal to
+        /// its resistance.
+        /// </summary>
+        private static Life p_CreateLife(int minimumValue, int intervalValue)
+        {
+            var life = new Life();
+
+            life.Strength = minimumValue;
+            life.Speed = minimumValue;
+            life.Resistence = minimumValue;
+
+            if (intervalValue > 0)
+            {
+                life.Strength += fRandom.Next(intervalValue);
+                life.Speed += fRandom.Next(intervalValue);
+                life.Resistence += fRandom.Next(intervalValue);
+            }
+
+            life.Health = life.Resistence;
+            return life;
         }
 
         /// <summary>
@@ -401,6 +431,7 @@
             }
 
             p_RemoveSome();
+            p_AddSome();
 
             p_Render();
         }
@@ -445,6 +476,47 @@
             }
 
             ActiveCount -= shift;
+        }
+
+        /// <summary>
+        /// While the right button is held, tries SpawnAttempts random cells closer than 50 units to
+        /// the pointer and seeds a life, drawn as in i_Initialize, in each empty one inside the
+        /// grid. Stops once ActiveCount reaches the maximum lives setting.
+        /// </summary>
+        private void p_AddSome()
+        {
+            if (!fIsRightDown)
+                return;
+
+            int maxCount = numMaximumLives.Value;
+            int minimumValue, intervalValue;
+            p_GetTraitRange(out minimumValue, out intervalValue);
+
+            for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+            {
+                if (ActiveCount >= maxCount)
+                    return;
+
+                int x = fX + fRandom.Next(99) - 49;
+                int y = fY + fRandom.Next(99) - 49;
+
+                if ((x < 0) || (x >= ImageWidth) || (y < 0) || (y >= ImageHeight))
+                    continue;
+
+                if (Math.Sqrt((x - fX)*(x - fX) + (y - fY)*(y - fY)) >= 50.0)
+                    continue;
+
+                if (PixelMatrix[x, y] != null)
+                    continue;
+
+                var life = p_CreateLife(minimumValue, intervalValue);
+                life.X = x;
+                life.Y = y;
+
+                List[ActiveCount] = life;
+                ActiveCount++;
+                PixelMatrix[x, y] = life;
+            }
         }
 
         private void buttonRestart_Click(object sender, RoutedEventArgs e)
@@ -604,8 +676,8 @@
         }
 
         /// <summary>
-        /// Tracks the pointer even with the button up; when paused, each move still runs a removal
-        /// pass and a repaint.
+        /// Tracks the pointer even with the buttons up; when paused, each move still runs a removal
+        /// pass, a brush pass and a repaint.
         /// </summary>
         private void image_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -615,6 +687,7 @@
             if (!fRunningEvent.WaitOne(0))
             {
                 p_RemoveSome();
+                p_AddSome();
                 p_Render();
             }
         }
@@ -622,6 +695,31 @@
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             fIsDown = false;
+        }
+
+        /// <summary>
+        /// While running, the next tick seeds lives around the pointer; while paused they are seeded
+        /// and repainted at once. The mouse is captured so a release outside the image still stops
+        /// the brush.
+        /// </summary>
+        private void image_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            fIsRightDown = true;
+            image.CaptureMouse();
+            var position = e.GetPosition(image);
+            fX = (int)position.X;
+            fY = (int)position.Y;
+            if (!fRunningEvent.WaitOne(0))
+            {
+                p_AddSome();
+                p_Render();
+            }
+        }
+
+        private void image_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            fIsRightDown = false;
+            image.ReleaseMouseCapture();
         }
     }
 }
